A particle built with any choice other than Normal or Enemy_Crawler_Fragment is created, loaded and moved every frame, but it is never drawn. Nothing reports this, so adding a new particle choice without giving it a draw path fails silently. The game should warn in its debug output when such a particle is made. It should warn only once per choice, because particle bursts create many particles at a time.

The constructor has three branches. Normal loads "Sprites/p1". Enemy_Crawler_Fragment loads "Sprites/particle1" and sets up a TileTexture. The final else loads "Sprites/p1" as a fallback. Draw only has branches for Normal and Enemy_Crawler_Fragment, so a particle from that else branch is moved by Update and then skipped by Draw. The header comment states this ("draws nothing for other choices"), but at run time nothing says so. Global.ParticleChoice is probably an enum that can grow. If someone adds a new value and passes it through the particle collection, which builds particles with new Particle(contentManager, particleChoice), the effect simply never appears. It is hard to tell that apart from a wrong Direction or Speed.

The constructor's else branch is the natural place for the diagnostic. It is the one spot where the code already knows that it has fallen back, and it runs once per particle rather than once per frame. Logging in Draw would also work, but an else there runs for every particle on every frame. It would need per-particle state just to stay quiet. Even a per-construction message is too noisy, because the particle collection creates a whole burst at once. So I keep a static set of choices that have already been reported. HashSet.Add returns false for a choice that is already present, so that single call both checks and records the choice. I use System.Diagnostics.Debug.WriteLine with fully qualified names, the same way as the HashSet, so no new using is needed. Both are in the standard library. Debug output only exists in debug builds, which suits a developer-facing warning and costs nothing in release.

The set has to be a static field so it survives across particles. I declare it right after the constructor, where it reads next to the code that uses it. The header comment describes what Draw does for other choices, so it gains one sentence about the warning. The texture load in the else branch stays exactly as it is, so Draw, Update and the callers that set Direction, Speed and Position behave as before. The game loop is single-threaded, so the static set needs no locking.

With Normal or Enemy_Crawler_Fragment, nothing changes: no message is written and the same textures are loaded. For any other choice, the present code loads "Sprites/p1" and stays silent. With the new lines, the first particle of that choice writes "Particle: choice X has no draw path; particles of this choice are invisible.", where X is the choice's name as string.Format renders it. The second and later particles of the same choice write nothing. A different unsupported choice gets its own single line.

A test should build two particles with the same unsupported choice and confirm the output shows exactly one line. It should also confirm that constructing Normal and Enemy_Crawler_Fragment particles writes nothing.

@@ -3,7 +3,8 @@
  * Enemy_Crawler_Fragment choice gets an animated strip, and every other choice gets a plain
  * texture. Each Update moves Position by Speed times Direction, scaled by elapsed seconds. Draw
  * renders a 2×2 white square for Normal, plays the fragment animation for crawler fragments, and
- * draws nothing for other choices.
+ * draws nothing for other choices. The first particle built with such a choice writes a warning to
+ * the debug output, once per choice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -54,8 +55,21 @@
             else
             {
                 particleTexture = contentManager.Load<Texture2D>("Sprites/p1");
+
+                // Draw has no branch for this choice, so the particle moves but is never seen. Say so
+                // once per choice, since particle bursts create many particles at a time.
+                if (reportedChoices.Add(particleChoice))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Particle: choice {0} has no draw path; particles of this choice are invisible.",
+                        particleChoice));
+                }
             }
         }
+
+        // Choices already reported as having no draw path, so each warning is written only once.
+        private static readonly System.Collections.Generic.HashSet<Global.ParticleChoice> reportedChoices =
+            new System.Collections.Generic.HashSet<Global.ParticleChoice>();
 
         public void Update(float elapsed)
         {
